Points and codes of a production item component get lost or left half-updated when the supplied sequence is derived from the component itself, or fails while being read. Such input should give the full result, and a failed call should leave the component as it was.

Both SetPoints and the batch form of AddCode read the caller's sequence while they are already altering the list behind the component. SetPoints clears `_points.Items` and only then enumerates `points`. If the argument is the component's own point collection, or a lazy query over it, the source is empty by the time it is read. A component with points 0, 1 and 2 that is given its own points ends up with none. A null argument, a source that throws, or a sort that fails also costs the old points, since they are gone before anything has been checked.

AddCode has the same flaw in another form. It adds to `_codes` inside the loop over `codes`. With codes A and B and a lazy sequence that appends "1" to each existing code, the first pass adds A1, and the next step of the enumeration throws InvalidOperationException because the list has changed. The component is left with A, B, A1, out of order, as the final sort never runs. With the sequence read in full beforehand, the same call gives A, A1, B, B1.

I take a private copy of the input first in both methods. For SetPoints the copy is also sorted before the live list is touched, so clearing and refilling become the last two steps. Swapping in a new list object would be shorter, but SetPoints works through `_points.Items`, and code holding that list should keep seeing the updates, so I refill it in place. Catching the failure and restoring the old content would need a copy anyway and would still not help the self-derived case.

Valid input gives what it gives today: the same sort runs over the same elements, and the null, empty and duplicate checks on codes are untouched. A null `points` still throws ArgumentNullException, only now the old points survive it. The callers I know of pass arrays to SetPoints and are unaffected apart from one short-lived copy. Tests should pin down setting a component's points from itself, a source that throws midway for both methods, and codes derived lazily from the existing ones.

@@ -295,13 +295,15 @@
         /// </summary>
         internal void SetPoints(IEnumerable<IJobProductionItemComponentPoint> points)
         {
+            // Read and sort a copy before touching the current points: the sequence may be based
+            // on them, and if reading or sorting throws they must stay as they are.
+            List<IJobProductionItemComponentPoint> sorted = new List<IJobProductionItemComponentPoint>(points);
+
+            // sort ... by ID
+            sorted.Sort();
+
             _points.Items.Clear();
-            // A null points argument makes AddRange throw after the old points have already been
-            // cleared.
-            _points.Items.AddRange(points);
-
-            // sort ... by ID
-            _points.Items.Sort();
+            _points.Items.AddRange(sorted);
         }
 
         /// <summary>
@@ -323,7 +325,10 @@
 
             // Each code is checked against the list as it grows, so a code repeated inside the
             // batch is added only once. Sorting happens once, after the loop.
-            foreach (var code in codes)
+            // The batch is read completely first, because it may be based on the current codes, and
+            // if reading it throws no code must have been added.
+            List<string> batch = new List<string>(codes);
+            foreach (var code in batch)
             {
                 if (string.IsNullOrEmpty(code) || _codes.Contains(code))
                     continue;
